When a new run reuses the same sample buffer, the operation thread clears it and starts filling it again, but the graph keeps the previous run's samples. It shows nothing new until the buffer grows past the old length. Then it tacks the new samples onto the old ones, skipping the start of the new run and keeping the old run's range. The graph should notice that the buffer has started over, drop the stale samples, show the new run from its first sample, and fit the range to it, whether or not the graph is locked.

The view model keeps two copies of one run. The first is the raw list handed over by SetRawDataList, which the operation thread keeps appending to. The second is Data, which the UI thread fills from the raw list on every timer tick. AppendNewItems works entirely from the difference in counts. It computes `_rawDataList.Count - Data.Count`, returns when that is zero or negative, and otherwise copies `GetRange(Data.Count, count)` onto the end of Data. The comment above it states the assumption behind this: the list only grows on the other thread.

That assumption holds while one run streams. It breaks as soon as a run starts over in the same list. SetRawDataList is probably only called when the graph type changes between the position and speed buffers, so a new run most likely clears and refills the buffer the graph already holds rather than handing over a fresh list. Nothing here notices that. Once the list is cleared, the difference goes negative and the early return fires on every tick. The graph freezes on the previous run's samples.

The outcome gets worse once the new run grows past the old length. Take an old run of 5000 samples sitting in Data. The list is cleared, and at the next tick it holds 80 samples. Today the count is 80 - 5000, which is negative, so nothing happens. Much later the list reaches 5100, and the timer copies raw items 5000 to 5099 onto the 5000 stale ones. Data then starts with the old run's samples, the first 5000 samples of the new run never appear, and SetRange takes XMin from `Data[0].Argument`, which is the old run's first sample. The drawn curve is a splice of two runs that never happened together.

The only signal available here is that the list holds fewer items than Data. Items are never removed from Data except by Reset, so under the stated growth rule a shrinking list can only mean the buffer was cleared. I will check for that before computing the append. I read the count once into a local so that the check and the copy use the same value.

When the list has shrunk, the stale samples go and whatever the new run has already written comes in from index 0. Using the example above, the new code sees 80 < 5000, calls Data.Reset(), copies raw items 0 to 79, and sets the range. XMin becomes the new run's first Argument, XMax becomes the larger of the last Argument and XMin plus the sampling period, and the Y bounds come from the 80 new samples. If the list is empty at that tick, Data ends up empty. SetRange then gives XMin 0.0 and XMax the larger of GetLastArgument() and the sampling period, which is exactly what SetRawDataList produces today for an empty list.

The range has to be reworked after a restart whether or not the graph is locked. With the lock off, AppendNewItems never calls SetRange. A restart during that state would otherwise leave the old run's window frozen over data it no longer describes. SetRawDataList already sets the range unconditionally after swapping lists, because new data makes the old window meaningless, and a buffer that has started over is the same situation. While locked, the range keeps following each later append as before, so the restart changes nothing there.

There is also the empty-list case under lock to consider. If the list is cleared to zero and the old code path were only patched to reset Data, the `count <= 0` return would skip SetRange. The locked range would keep the old run's span until the first new sample arrived. Doing the reset, copy and SetRange in one step avoids that gap.

"Reset Data, take everything the list holds, set the range" is exactly what SetRawDataList does today through its Reset, AppendNewItems and SetRange calls. I will put that sequence in one private method and call it from both places, so a handed-over list and a restarted list are treated the same way. For SetRawDataList the outcome does not change. Previously the locked case called SetRange twice in a row on the same Data, and now it calls it once with the same values.

I considered recognising a restart by comparing the first raw item with `Data[0]`. That would catch a list that is cleared and refilled past its old length within one refresh interval. But I do not know whether CAECollection stores the raw items themselves. If it does not, equality would fail on every tick and reset Data constantly. I also considered comparing Arguments, but a new run most likely starts at the same time offset as the last one, so that catches nothing. The count check is safe and covers the realistic case. The remaining blind spot is a list cleared and regrown past the previous length between two 100 ms ticks, which only a very short previous run would allow.

The race between the operation thread clearing the list and the UI thread reading it stays as it is. The code already reads a List from two threads without a lock, and fixing that needs cooperation from the writer, which lives outside this class. Reading the count once narrows the window but does not close it, and I will not claim more than that.

Two comments have to follow. The class summary should say that a restarted list replaces what the graph shows. The summary of SetGraphLock promises that releasing the lock covers the end of the run. If the pending step finds a restart, it starts over and sets the range instead, so that comment needs a clause too. The comment inside AppendNewItems is rewritten to state when the growth assumption holds and what a shrinking list means.

A test should fill a list with a few items, hand it over, tick, then clear the list and add fewer items than before. After the next tick, Data should hold only the new items and XMin should equal the first new Argument, both with the lock off and with it on. Other cases worth covering: clearing to zero should empty Data and give the same range as handing over an empty list, and plain growth after a restart should append from the new end without another reset.

@@ -8,6 +8,8 @@
     /// Graph of one sample list: the operation thread appends to the list handed over by
     /// SetRawDataList, and a timer on the UI thread copies the new samples into Data. The visible
     /// range is XMin..XMax over the samples' Argument (ms) and YMin..YMax over Command and Actual.
+    /// A new run may reuse the list by clearing it first; the graph then drops the samples of the
+    /// previous run, takes the new ones from the start and works the range out again.
     /// </summary>
     public class CAEGraphViewModel : NotityPropertyBase
     {
@@ -52,7 +54,6 @@
 
         public void SetRawDataList(List<CAEItem> rawDataList)
         {
-            Data.Reset();
             _rawDataList = rawDataList;
             if (_refreshTimer == null)
             {
@@ -60,8 +61,7 @@
                 _refreshTimer.Tick += (sender, e) => AppendNewItems();
             }
             _refreshTimer.Start();
-            AppendNewItems();
-            SetRange();
+            RestartFromRawData(_rawDataList.Count);
         }
 
         public void SetSamplingPeriod(double samplingPeriod)
@@ -71,7 +71,8 @@
 
         /// <summary>
         /// While locked (a run is streaming) the range follows every append. Releasing the lock
-        /// first appends the samples still pending, so the range covers the end of the run.
+        /// first appends the samples still pending, so the range covers the end of the run. If the
+        /// list was cleared for a new run meanwhile, the graph starts over and the range follows it.
         /// </summary>
         public void SetGraphLock(bool locked)
         {
@@ -97,8 +98,16 @@
 
         private void AppendNewItems()
         {
-            // The list only grows on the other thread, so the items below its count are complete.
-            var count = _rawDataList.Count - Data.Count;
+            // The list only grows on the other thread while a run streams, so the items below its
+            // count are complete. A run that reuses the list clears it first: once the list holds
+            // fewer items than Data, the samples in Data belong to the previous run.
+            var rawCount = _rawDataList.Count;
+            if (rawCount < Data.Count)
+            {
+                RestartFromRawData(rawCount);
+                return;
+            }
+            var count = rawCount - Data.Count;
             if (count <= 0)
             {
                 return;
@@ -109,5 +118,20 @@
                 SetRange();
             }
         }
+
+        /// <summary>
+        /// Drops the samples Data holds and takes the first rawCount items of the list. The range is
+        /// worked out again whether or not the graph is locked, so it never keeps showing the span
+        /// of a run that is gone.
+        /// </summary>
+        private void RestartFromRawData(int rawCount)
+        {
+            Data.Reset();
+            if (rawCount > 0)
+            {
+                Data.AddRange(_rawDataList.GetRange(0, rawCount));
+            }
+            SetRange();
+        }
     }
 }
